When a splitter sits between the fill panel and a side panel, both panels can be dragged down to 30 pixels, whatever they hold. That is far too narrow for a property grid or a designer surface, and callers cannot ask for anything else. Let whoever docks a side or fill panel state the smallest width that panel may have, and have the splitters respect it. A side panel whose starting width is below its stated minimum should open at that minimum. Panels that state nothing must lay out and resize exactly as they do today.

The limit I want to open up sits in the two places that build a splitter. Both the left and the right one set LeftMinWidth and RightMinWidth to a literal 30. The neighbours' IDs, the resize callback and the docking sides are all taken from the panels or their position, but the minimum is the same number for every panel in the program.

The cause goes further back than those literals. A DockedControl carries a control, a dock side, a width, two splitter flags and a callback, and neither constructor accepts anything about how small the panel may become. AddDockedControl and AddFillControl pass on only what those constructors take. So even a caller that knows its content needs 200 pixels has no way to say so before the layout runs.

The minimum belongs to the panel, not to the splitter or to the whole layout. One number on DockedControlsArry would be shorter, but a narrow tree beside a wide design surface needs two different values, and a single setting would force the larger on both. Passing minimums to DockControls would be worse, because the caller would have to think in terms of left and right splitter ends, and those depend on the layout direction.

Callers could also adjust the VerticalSplitter objects that DockControls returns. I don't like that route: CreateContent(true) has already run on each splitter by then, so a later change to a minimum probably misses the generated content. I would have to check VerticalSplitter to be certain, but putting the value in place before CreateContent avoids the question.

I therefore give both constructors and both Add methods a trailing optional minimum, where zero means that nothing is stated. Existing calls come in several shapes: some dock a panel with only a width, others pass an empty callback or a real one, and fill panels are added with two flags. All of them still bind to the same methods, because the new parameter is last and has a default. The int and bool types in third position also keep the two constructors apart.

Zero as the unstated value matters more than it first seems. If the default were simply 30, I could not tell a caller who asks for 30 from one who asks for nothing, and the starting width rule would then begin to widen panels that today open narrower than that. With zero stored, the MinWidth property falls back to 30 for the splitter only, and the constructor leaves the width alone. A negative value is treated as unstated as well, since both checks ask for a value greater than zero.

The starting width needs its own decision. If a side panel is docked at 177 with a minimum of 240 and only the splitter knows about the minimum, the page opens in a state that the splitter itself is not supposed to allow. Some callers take the width from a property of an explorer or Gantt object, which probably holds a remembered value, so a width below a newly stated minimum is a realistic input. I raise the width in the side panel constructor, so everything that reads Width afterwards sees one consistent number.

The fill panel is different. It passes a width of 0 because its extent comes from its offsets, so I store its minimum after the chained constructor has run and leave the 0 untouched. Its starting size depends on the space the parent has in the browser, which this code does not know, so for the fill the minimum acts only through the splitters. The comment on AddFillControl should say that, so nobody expects the page to open with a guaranteed fill width.

Take a left panel docked at 177, beside a fill that asks for a left splitter. At present the panel is 177 wide, the fill's left offset is 177 plus SplitterWidth, and the splitter gets 30 for both minimums. If the caller states 240 for the side panel and 400 for the fill, Width becomes 240, the fill's left offset becomes 240 plus SplitterWidth, and the splitter gets a LeftMinWidth of 240 and a RightMinWidth of 400.

Now take a left panel docked at 20 with no stated minimum. Today it opens at 20 and the splitter is told 30 for each side. Under the new lines the constructor's condition is false because the stored minimum is zero, so Width is still 20, and MinWidth supplies 30 to the splitter. That mismatch is old behaviour, and I leave it as it is, since correcting it would move panels for callers who asked for nothing.

The two splitter blocks are near copies: they differ in which panel is on which end, in the two dock values, and in whether the splitter joins the parent or the returned list first. Each would now need its own minimum wiring, and a swapped pair there would be easy to miss. I build the splitter in one private method that takes the side panel, the fill panel and whether the side panel is on the left. The list and the parent's Controls are separate collections, so the order in which one splitter enters them makes no difference, and the left splitter still comes before the right one in both.

Right-to-left layouts are the trap in that shared method. It is tempting to read the dock value from the side panel itself, but there a panel declared as Right ends up on the left of the screen, while the splitter must still be given LeftDock as Left. Hence the explicit flag for the screen side. The minimum needs no mirroring at all: it travels with the DockedControl, so whichever panel ends up on the left brings its own value to LeftMinWidth.

One side effect deserves a sentence in the AddDockedControl comment. A side panel docked at zero width with a stated minimum opens at that minimum, so a caller that uses zero to hide a panel should not state one in that case. I considered exempting zero, but then a lost or empty width would quietly open an invisible panel, which is the situation a minimum should prevent.

Tests should pin down the defaults first: without stated minimums the widths, the offsets, the splitter IDs, the callbacks and the 30 on both ends stay as they are now. After that come a side panel below its minimum, one exactly at it and one above it, where only the first changes width. A fill with splitters on both sides should hand the same value to RightMinWidth of the left splitter and LeftMinWidth of the right one. A right-to-left case with two different side minimums would catch any mix-up of the ends.

@@ -5,7 +5,8 @@
  * panels from the right edge, in list order. Each panel's width is added to a running offset for
  * its side, and in right-to-left layouts the two sides are swapped. The fill panel is stretched
  * between the two final offsets, and vertical splitters are added between it and the innermost
- * side panels when requested.
+ * side panels when requested. A panel can state a minimum width, which limits how far a splitter
+ * can shrink it and, for side panels, also how narrow the panel can start.
  */
 using System.Collections.Generic;
 using AlfaCore;
@@ -38,19 +39,34 @@
 		/// Handed to the splitter created next to this panel. It stays empty unless one is given.
 		/// </summary>
 		private string resizeCallback = "";
-
-		internal DockedControl(GenericControl aCtrl, VSPanelDocking aDock, int aWidth, string aResizeCallback)
+		/// <summary>
+		/// What a splitter uses for a panel that states no minimum width of its own.
+		/// </summary>
+		internal const int DefaultMinWidth = 30;
+		/// <summary>
+		/// The minimum width as stated by the caller. Zero or less means that none was stated.
+		/// </summary>
+		private int minWidth = 0;
+
+		internal DockedControl(GenericControl aCtrl, VSPanelDocking aDock, int aWidth, string aResizeCallback, int aMinWidth = 0)
 		{
 			ctrl = aCtrl;
 			dock = aDock;
 			width = aWidth;
 			resizeCallback = aResizeCallback;
-		}
-
-		internal DockedControl(GenericControl aCtrl, VSPanelDocking aDock, bool bSplitterLeft, bool bSplitterRight) : this(aCtrl, aDock, 0, "")
+			minWidth = aMinWidth;
+			// Only a stated minimum raises the starting width. The default one does not, so a
+			// panel without a minimum keeps the width it was given.
+			if (minWidth > 0 && width < minWidth)
+				width = minWidth;
+		}
+
+		internal DockedControl(GenericControl aCtrl, VSPanelDocking aDock, bool bSplitterLeft, bool bSplitterRight, int aMinWidth = 0) : this(aCtrl, aDock, 0, "")
 		{
 			bSplitterL = bSplitterLeft;
 			bSplitterR = bSplitterRight;
+			// Set here and not through the other constructor, so that the width stays 0.
+			minWidth = aMinWidth;
 		}
 
 		internal VSPanelDocking Dock
@@ -58,6 +74,10 @@
 			get { return dock; }
 		}
 
+		/// <summary>
+		/// The starting width, already raised to the stated minimum. DockControls writes it as the
+		/// CSS width and counts it in the offset of the panel's side.
+		/// </summary>
 		internal int Width
 		{
 			get { return width; }
@@ -81,6 +101,14 @@
 		internal string ResizeCallback
 		{
 			get { return resizeCallback; }
+		}
+
+		/// <summary>
+		/// The smallest width a splitter may leave to this panel. Never zero or less.
+		/// </summary>
+		internal int MinWidth
+		{
+			get { return minWidth > 0 ? minWidth : DefaultMinWidth; }
 		}
 	}
 
@@ -102,16 +130,24 @@
 			get { return owner; }
 		}
 
+        /// <summary>
+        /// Adds a left or right panel. If minWidth is greater than zero, a splitter next to the
+        /// panel cannot make it narrower, and a smaller aWidth (zero included) is raised to it.
+        /// </summary>
         internal void AddDockedControl(GenericControl aCtrl,
-            VSPanelDocking aDock, int aWidth, string resizeCallback = "")
+            VSPanelDocking aDock, int aWidth, string resizeCallback = "", int minWidth = 0)
         {
-            DockedControl ctrl = new DockedControl(aCtrl, aDock, aWidth, resizeCallback);
+            DockedControl ctrl = new DockedControl(aCtrl, aDock, aWidth, resizeCallback, minWidth);
 			Add(ctrl);
 		}
 
-		internal void AddFillControl(GenericControl aCtrl, bool bSpletterLeft, bool bSplitterRight)
-		{
-			DockedControl ctrl = new DockedControl(aCtrl, VSPanelDocking.Fill, bSpletterLeft, bSplitterRight);
+		/// <summary>
+		/// Adds the fill panel. If minWidth is greater than zero, its splitters cannot make it
+		/// narrower. The starting size is not affected, as it depends on the space that is left.
+		/// </summary>
+		internal void AddFillControl(GenericControl aCtrl, bool bSpletterLeft, bool bSplitterRight, int minWidth = 0)
+		{
+			DockedControl ctrl = new DockedControl(aCtrl, VSPanelDocking.Fill, bSpletterLeft, bSplitterRight, minWidth);
 			Add(ctrl);
 		}
 	}
@@ -192,20 +228,7 @@
 				if (bSplitterF && fc != null && ((AlfaHtmlControlCommonBase)fc.Control).ID != "")
 				{
 					splW = SplitterWidth;
-					VerticalSplitter splL = new VerticalSplitter(aParent.Owner);
-					retVal.Add(splL);
-					((AlfaHtmlControlCommonBase)aParent).Controls.Add(splL);
-					((AlfaHtmlControlCommonBase)splL).ID = ((AlfaHtmlControlCommonBase)(fc.Control)).ID + "_splitter";
-					// Both panels keep at least 30 pixels during a resize.
-					splL.SplitterWidth = SplitterWidth;
-					splL.LeftId = ((AlfaHtmlControlCommonBase)(fc.Control)).ID;
-					splL.RightId = ((AlfaHtmlControlCommonBase)(fd.Control)).ID;
-					splL.LeftMinWidth = 30;
-					splL.RightMinWidth = 30;
-					splL.LeftDock = VSPanelDocking.Left;
-					splL.RightDock = VSPanelDocking.Fill;
-					splL.ResizeCallBack = fc.ResizeCallback;
-					splL.CreateContent(true);
+					retVal.Add(AddSplitter(aParent, fc, fd, true));
 				}
 				((HtmlGenericControl)fd.Control).Style["left"] = (f + splW).ToString(CultureInfo.InvariantCulture) + "px";
 
@@ -215,24 +238,38 @@
 				if (bSplitterR && rc != null && ((AlfaHtmlControlCommonBase)rc.Control).ID != "")
 				{
 					splW = SplitterWidth;
-					VerticalSplitter splR = new VerticalSplitter(aParent.Owner);
-					((AlfaHtmlControlCommonBase)aParent).Controls.Add(splR);
-					retVal.Add(splR);
-					((AlfaHtmlControlCommonBase)splR).ID = ((AlfaHtmlControlCommonBase)(rc.Control)).ID + "_splitter";
-					splR.SplitterWidth = SplitterWidth;
-					splR.LeftId = ((AlfaHtmlControlCommonBase)(fd.Control)).ID;
-					splR.RightId = ((AlfaHtmlControlCommonBase)(rc.Control)).ID;
-					splR.LeftMinWidth = 30;
-					splR.RightMinWidth = 30;
-					splR.LeftDock = VSPanelDocking.Fill;
-					splR.RightDock = VSPanelDocking.Right;
-					splR.ResizeCallBack = rc.ResizeCallback;
-					splR.CreateContent(true);
+					retVal.Add(AddSplitter(aParent, rc, fd, false));
 				}
 				((HtmlGenericControl)fd.Control).Style["right"] = (r + splW).ToString(CultureInfo.InvariantCulture) + "px";
 
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Creates the splitter between a side panel and the fill panel and adds it to aParent.
+		/// bSideIsLeft tells where the side panel is on the screen. In RTL this is the opposite of
+		/// aSide.Dock, so the dock values of the splitter must not be read from the panel.
+		/// </summary>
+		private static VerticalSplitter AddSplitter(GenericControl aParent, DockedControl aSide, DockedControl aFill, bool bSideIsLeft)
+		{
+			DockedControl left = bSideIsLeft ? aSide : aFill;
+			DockedControl right = bSideIsLeft ? aFill : aSide;
+
+			VerticalSplitter spl = new VerticalSplitter(aParent.Owner);
+			((AlfaHtmlControlCommonBase)aParent).Controls.Add(spl);
+			((AlfaHtmlControlCommonBase)spl).ID = ((AlfaHtmlControlCommonBase)(aSide.Control)).ID + "_splitter";
+			spl.SplitterWidth = SplitterWidth;
+			spl.LeftId = ((AlfaHtmlControlCommonBase)(left.Control)).ID;
+			spl.RightId = ((AlfaHtmlControlCommonBase)(right.Control)).ID;
+			// Each panel keeps at least its own minimum width during a resize.
+			spl.LeftMinWidth = left.MinWidth;
+			spl.RightMinWidth = right.MinWidth;
+			spl.LeftDock = bSideIsLeft ? VSPanelDocking.Left : VSPanelDocking.Fill;
+			spl.RightDock = bSideIsLeft ? VSPanelDocking.Fill : VSPanelDocking.Right;
+			spl.ResizeCallBack = aSide.ResizeCallback;
+			spl.CreateContent(true);
+			return spl;
+		}
 	}
 }
